Services that share a link on the web host can only describe it as one relative string. The pairs handed to the parameter-adding service come solely from the referral rules, so a link that needs a query value of its own, say a tab or a period, has to have it written into the path by hand.

Let a derived service pass its own key/value pairs when it shares. They should apply in every build and come ahead of the nickname pair, and a pair with a null value should be left out. The nickname key stays reserved: using it is an error. Existing calls must share the same links as today.

ShareLink takes a relative string and a title. It resolves the string against CTraderWebUrl, then gives the absolute URI and the result of GetParameters to the parameter-adding service. GetParameters takes no arguments, so what it returns depends only on the build, the broker configuration and the logged-in user. A derived class has no say in that set of pairs, although the step that adds pairs to a URL already sits in this method.

The gap shows as soon as a link needs a value of its own. The only route today is the relative string, as the parameter name relativeUriWithParameter admits. The derived class then has to choose between a question mark and an ampersand, deal with escaping, and build a different string when the value is optional. The services for algorithms, strategy providers and symbols all format a RelativeUri template with one value, which works well for one fixed slot and poorly for anything optional.

I want the pairs to be an argument of ShareLink, because they belong to a single share. A virtual method that derived classes override would also work, but it has no access to the item being shared unless the class stores it in a field first, and that is awkward for a service that may be asked to share many things. A trailing params array after shareTitle fits better. A call that passes just a path, or a path and a title, still compiles, and the array it produces is empty. The one cost is that a class wanting pairs must also write out the title, even an empty one, which the algorithm and symbol services already do.

The next question is how these pairs relate to the referral rules. By its own description the existing method returns nothing for a Ctrader build or when the invite app is disabled. That is right for a nickname, but a tab or a period has nothing to do with invitations. So I keep that method's logic as it is under the name GetReferralParameters, and let GetParameters become the place where the link's own pairs and the referral pairs meet. The link's pairs come first and the referral pair last, so the nickname remains the tail of the set.

Take a class that shares b?x=1 with the pair tab and chart, for a user whose nickname is ann, in a build where referral applies. With a base path ending in a/, the URI resolves to a/b?x=1 both now and afterwards. At present the set of pairs can only be u=ann, and tab would have to be part of the string. With the new argument the set is tab=chart followed by u=ann. In a Ctrader build the present set is empty; the new one is tab=chart alone.

Null values need a decision. I leave out a link pair whose value is null, so that a class can pass an optional value without branching: tab with null and period with 7 gives just period=7. An empty string is kept, since a class may mean it. I apply this only to the link's own pairs. The referral pair can already carry a null value when LoggedInUser is null, and it is still passed on in that state. What the parameter-adding service does with it is not something I want to alter here, so the filter runs before the two sets are joined.

The key u also needs care. If a derived class passed it, the set could hold two pairs with the same key, and which one counts would depend on the parameter-adding service and on whoever reads the link. Dropping one of them silently would hide a programming mistake, so I throw an ArgumentException that names the key. The check covers every link pair, including one with a null value, and runs in every build, so the mistake does not surface only where referral is active. ShareLink is async, so the exception reaches the caller through the awaited task, before anything is shared. The comparison is exact, so U is a different key and is accepted.

I do not look for keys that already occur in the relative string. With x=1 in the path and a pair x=2, the outcome is up to the parameter-adding service, and whether it replaces or repeats the key still has to be checked there. The same goes for escaping: it probably encodes values, given its job, but a class that passes free text should confirm that first.

Tests can use a small derived class and a fake parameter-adding service that records the pairs. They should pin that a call without pairs hands over the same set as before, including the null nickname; that link pairs precede u; that they survive in a Ctrader build and with invitations disabled; that a null value disappears while an empty one stays; and that the key u fails without the share service being called. The header comment and the description of NicknameParameterKey need to mention the new input, as they would otherwise tell only half of it.

@@ -1,10 +1,12 @@
 /*
  * Builds a share link on the configured web host and hands it to the platform share service.
- * Derived classes call ShareLink with a path relative to CTraderWebUrl. The resulting absolute URI
- * goes through the parameter-adding service together with the pairs from GetParameters, which
- * depend on the build's cross-broker type, the current broker configuration and the logged-in
- * user's nickname. The finished link is then shared with or without a title.
+ * Derived classes call ShareLink with a path relative to CTraderWebUrl and, where a link needs them,
+ * with query pairs of its own. The resulting absolute URI goes through the parameter-adding service
+ * together with those pairs and the referral pairs, which depend on the build's cross-broker type,
+ * the current broker configuration and the logged-in user's nickname. The finished link is then
+ * shared with or without a title.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Core.BrokerConfiguration;
 using Core.Tools.Extensions;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Query key under which the logged-in user's nickname is appended to shared links.
+        /// It is reserved: derived classes cannot use it for a pair of their own.
         /// </summary>
         public const string NicknameParameterKey = "u";
 
@@ -42,7 +45,20 @@
             _brokerConfigurationRepository = brokerConfigurationRepository;
         }
 
-        protected async Task ShareLink(string relativeUriWithParameter, string shareTitle = "")
+        /// <summary>
+        /// Shares a link on the configured web host.
+        /// </summary>
+        /// <param name="relativeUriWithParameter">Path relative to CTraderWebUrl, with or without a query.</param>
+        /// <param name="shareTitle">Title of the share; null or empty shares without a title.</param>
+        /// <param name="linkParameters">
+        /// Query pairs that belong to this link. They apply in every build and come ahead of the
+        /// nickname pair. A pair whose value is null is left out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A link parameter uses <see cref="NicknameParameterKey"/>.
+        /// </exception>
+        protected async Task ShareLink(string relativeUriWithParameter, string shareTitle = "",
+            params (string Key, string Value)[] linkParameters)
         {
             // Resolution follows System.Uri rules: a base path ending in a/ plus b?x=1 yields
             // a/b?x=1, while a base path a without the trailing slash yields /b?x=1, and a
@@ -50,7 +66,7 @@
             var ctraderWebUri = new Uri(new Uri(_buildConfiguration.CTraderWebUrl), relativeUriWithParameter);
 
             var referralLink = _addParametersToUrlServiceIfNeeded.AddParameters(ctraderWebUri.AbsoluteUri,
-                GetParameters()).NotNull();
+                GetParameters(linkParameters)).NotNull();
 
             // A null or empty title selects the share overload that takes no title.
             if (shareTitle.IsNullOrEmpty())
@@ -64,11 +80,30 @@
         }
 
         /// <summary>
+        /// Returns the link's own pairs that have a value, followed by the referral pairs.
+        /// </summary>
+        private (string Key, string Value)[] GetParameters((string Key, string Value)[] linkParameters)
+        {
+            if (linkParameters.Any(parameter => parameter.Key == NicknameParameterKey))
+            {
+                throw new ArgumentException(
+                    $"The key '{NicknameParameterKey}' is reserved for the nickname of the logged-in user.",
+                    nameof(linkParameters));
+            }
+
+            // Only the link's own pairs are filtered; a referral pair is passed on even without a value.
+            return linkParameters
+                .Where(parameter => parameter.Value != null)
+                .Concat(GetReferralParameters())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns no pairs for a build whose cross-broker type is Ctrader, or when the current
         /// broker has the invite app disabled; otherwise returns one pair, whose value is null when
         /// LoggedInUser is null.
         /// </summary>
-        private (string Key, string Value)[] GetParameters()
+        private (string Key, string Value)[] GetReferralParameters()
         {
             var brokerPartnerSettings = _brokerConfigurationRepository.CurrentBrokerConfiguration;
             if (_buildConfiguration.CrossBrokerType == CrossBrokerType.Ctrader ||
